Checking whether the Internet uplink is still current is done repeatedly while the tunnel runs, and every check is costly. It queries full IP properties even for adapters that are down, and does per-row work when reading the route table. These checks should cost less, with identical results.

`IsCurrent` runs a full `Resolve` on every readiness check of the tunnel, and `RouteInterface` is called once per endpoint during diagnostics. `Resolve` spends its time in `Candidates`, `DefaultRouteInterfaces` and `Routes`, and `RouteInterface` with a non-zero `via` spends it in `Routes`. `Candidates` calls `GetIPProperties` on every IPv4-capable adapter. That includes the many disconnected virtual and Bluetooth adapters a typical Windows machine carries. Yet `Resolve` rejects any candidate whose `Up` is false, so that property query is wasted on down adapters. On the Unix path, `DefaultRouteInterfaces` calls `GetIPProperties` once in the `Where` and again in the `Select` for every matching interface. In `Routes`, `Marshal.SizeOf(typeof(ForwardRow))` is evaluated again for every row, although the row size is a constant of the struct.

To fix this, I check `OperationalStatus == Up` in the filter before the property query, next to the existing IPv4 check. Reading the status is cheap, and a down adapter can never pass `Resolve` anyway, so the chosen uplink does not change. I keep the `Up` assignment as it is; it is simply always true now. The Unix path projects to the properties once and filters and selects on that projection. Caching the resolved uplink between calls would also be cheaper, but it would defeat the point of `IsCurrent`, which exists to notice a change. So I only cut redundant work inside each call.

In `Routes`, I read the row count and compute the row size once before the loop. The addressing `table + 4 + i * rowSize` is the same as before. The order of the Unix results is preserved, because `Select` and `Where` keep the sequence order, so `Resolve` still tries gateways in the same order. `Candidates` is private and only `Resolve` uses it, so dropping down adapters from its result cannot affect any other caller. A test should pin down that `Resolve` returns the same name, kind, index and source with down adapters present.

Here are two examples. With 12 IPv4 adapters of which 3 are up, one `Resolve` currently makes 12 `GetIPProperties` calls and afterwards makes 3, with the same uplink returned. With a forwarding table of 400 rows, as a full VPN can produce, `Routes` currently calls `Marshal.SizeOf` 400 times and afterwards calls it once.

@@ -69,7 +69,9 @@
 
     static OutboundInterfaceCandidate[] Candidates()
     {
-        return NetworkInterface.GetAllNetworkInterfaces().Where(n => n.Supports(NetworkInterfaceComponent.IPv4)).Select(n =>
+        // A down adapter can never be the uplink; skipping it spares the costly property query.
+        return NetworkInterface.GetAllNetworkInterfaces().Where(n => n.OperationalStatus == OperationalStatus.Up
+            && n.Supports(NetworkInterfaceComponent.IPv4)).Select(n =>
         {
             IPInterfaceProperties properties = n.GetIPProperties();
             return new OutboundInterfaceCandidate { Name = n.Name, Index = (uint)properties.GetIPv4Properties().Index,
@@ -85,9 +87,10 @@
     static IEnumerable<uint> DefaultRouteInterfaces()
     {
         if (Environment.OSVersion.Platform == PlatformID.Unix)
-            return NetworkInterface.GetAllNetworkInterfaces().Where(n => n.Supports(NetworkInterfaceComponent.IPv4)
-                && n.GetIPProperties().GatewayAddresses.Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork && !g.Address.Equals(IPAddress.Any)))
-                .Select(n => (uint)n.GetIPProperties().GetIPv4Properties().Index).ToArray();
+            return NetworkInterface.GetAllNetworkInterfaces().Where(n => n.Supports(NetworkInterfaceComponent.IPv4))
+                .Select(n => n.GetIPProperties())
+                .Where(p => p.GatewayAddresses.Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork && !g.Address.Equals(IPAddress.Any)))
+                .Select(p => (uint)p.GetIPv4Properties().Index).ToArray();
         return Routes().Where(r => r.Dest == 0 && r.Mask == 0).OrderBy(r => r.Metric1).Select(r => r.IfIndex).ToArray();
     }
 
@@ -99,9 +102,10 @@
         try
         {
             if (GetIpForwardTable(table, ref size, false) != 0) return new ForwardRow[0];
-            ForwardRow[] rows = new ForwardRow[Marshal.ReadInt32(table)];
+            int count = Marshal.ReadInt32(table), rowSize = Marshal.SizeOf(typeof(ForwardRow));
+            ForwardRow[] rows = new ForwardRow[count];
             for (int i = 0; i < rows.Length; i++)
-                rows[i] = (ForwardRow)Marshal.PtrToStructure(table + 4 + i * Marshal.SizeOf(typeof(ForwardRow)), typeof(ForwardRow));
+                rows[i] = (ForwardRow)Marshal.PtrToStructure(table + 4 + i * rowSize, typeof(ForwardRow));
             return rows;
         }
         finally { Marshal.FreeHGlobal(table); }
